A tile's image position can only be chosen when the tile is constructed. A screen that wants the image above the text after a rotation, or on the other side of it for a different mode, has to discard the tile and build a new one, redoing its text, image, bindings and click handler. Let callers change the position of an existing tile, and read which position it currently has. Moving between any two positions must look exactly like a tile built with the final one. Tiles whose position is never changed must look and behave as they do today.

The position reaches the tile as the constructor argument posicaoImagem, and the constructor's switch is the only thing that acts on it. The value is not kept anywhere, so once construction is over the tile no longer knows where its image is meant to be. The stack that holds the children is the private field stackLayoutBase, so a caller cannot rearrange it from outside through that field either.

That makes a layout change costlier than it should be. A screen that wants the image above the text instead of beside it has to build a second tile and repeat everything it did to the first. I know that the options screen puts bindings directly on imgTile and lbText of one tile and subscribes to Clicked on several, so a replacement tile there means repeating that setup. Moving the two existing children keeps the same objects, and their bindings should stay on them.

The obvious step is to lift the switch out of the constructor as it stands and call it again, but that is wrong. The switch is written for a fresh tile. The Acima and Abaixo cases set the orientation, the image's HorizontalOptions, the label's HorizontalOptions and the label's XAlign. The Inicio and Fim cases set none of these and only add children, because they rely on the values the objects were created with.

Take a tile built with Acima and then moved to Inicio by rerunning that switch on an emptied stack. The orientation stays Vertical, the image stays at CenterAndExpand, and the label stays at FillAndExpand with centred text. Inicio adds the image first and the text second, which is also the order Acima uses. The result is indistinguishable from Acima, so the request would seem to be ignored.

So the arranging code has to state the full layout for every position, not just the differences from a new tile. I put it in a private method, arranjarFilhos, which first works out whether the position is one of the two vertical ones. It then sets the orientation and the three alignments in both directions. With Acima followed by Inicio it now gives Horizontal, Center for the image, and Start for both the label's HorizontalOptions and its XAlign, with the image first.

Once that method owns these values, the copies in the object initializers serve no purpose. The stack is created with Orientation Horizontal, the label with HorizontalOptions Start and XAlign Start, and the image with HorizontalOptions Center. I take those four out and let arranjarFilhos be the single place that says what a row looks like. Keeping them would invite someone to change the row alignment there and see it apply to no tile.

The constructor still has to produce what it produces now. For Inicio today the stack is Horizontal, the image is Center, the label is Start with Start text, and the children are image then text; the new method assigns exactly those values. For Abaixo today the stack is Vertical, the image is CenterAndExpand, the label is FillAndExpand with Center text, and the text comes first. The new method gives the same. Fim and Acima follow from the same two halves with the other child order.

With orientation and alignment handled up front, the switch only has to decide order. Inicio and Acima both put the image before the text, while Fim and Abaixo both put the text before the image, so each pair shares a branch. The stack is cleared first, which does nothing on a new tile and leaves it holding exactly the two children after a move.

A value outside the four named positions adds no children today, and the comment above the switch says so. I keep that: such a value is treated as a row, the stack is emptied and nothing is added. Passed to an existing tile it therefore gives an empty tile, the same as building one with that value. Throwing instead would change what the constructor accepts, which nobody needs here, and a later call with a valid position brings both children back.

For the public side I follow SetImageSource and the file's habit of Set methods, so the new call is SetPosicaoImagem with the same enum the constructor takes. The current value is readable through Posicao, whose setter is private so that it cannot drift from what is on screen. I avoid naming that property PosicaoImagem: C# copes with a member that shares its type's name, but it reads badly next to the enum's own values. A bindable property would be heavier than this need, and nothing else about the tile's layout is exposed that way here.

SetPosicaoImagem returns early when the position is already the current one, so a screen can call it from a size-change handler without the children being taken out and put back every time. The constructor cannot go through that check. Posicao starts at the enum's default value, and if that happens to be the requested position the children would never be added. It therefore assigns Posicao and calls arranjarFilhos directly, after initComponent has created both children.

There are two consequences for callers. A move reassigns the alignments listed above, so a caller or subclass that set its own HorizontalOptions or XAlign on lbText or imgTile loses that on the first real change of position. I accept this, because the alternative is guessing which values were deliberate. Also, both children have public setters, and a move adds whatever they hold at that moment, so a label replaced by a caller appears after the next move, though not after a call that repeats the current position. Neither affects a tile whose position is never changed.

Taps need no attention. The recognizer is added to the tile's own GestureRecognizers and not to the stack or its children, and the stack itself stays as Content throughout. Removing and re-adding the label and image makes them lose and regain their parent, so an inherited binding context should be applied again when they return. I expect that from Xamarin.Forms, but it is worth checking on a tile whose text and image are both bound.

A test should build one tile per position, then take a tile through every ordered pair of positions and compare it with the freshly built one: the stack's orientation, the order of its children, the image's HorizontalOptions, and the label's HorizontalOptions and XAlign. Acima to Inicio is the pair that catches leftover state. It should also check that Posicao reports the last position set, that repeating a position leaves the two children in place, and that the label and image are the same instances after a move.

@@ -1,9 +1,10 @@
 /*
  * Builds a tile: a Frame without shadow whose content is a stack holding one bold label and one
- * small image, placed and oriented by the PosicaoImagem given to the constructor. The constructor
- * first creates both children in initComponent, then arranges them, then attaches a tap recognizer
- * whose handler re-raises taps as the Clicked event. SetText and SetImageSource fill in text and
- * image afterwards by writing straight to the children.
+ * small image, placed and oriented by the PosicaoImagem given to the constructor or, later, to
+ * SetPosicaoImagem. The constructor first creates both children in initComponent, then arranges
+ * them in arranjarFilhos, then attaches a tap recognizer whose handler re-raises taps as the
+ * Clicked event. SetText and SetImageSource fill in text and image afterwards by writing straight
+ * to the children.
  */
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseImage;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseLabel;
@@ -28,6 +29,12 @@
 
         private StackLayout stackLayoutBase;
 
+        /// <summary>
+        /// Where the image currently stands relative to the text. Changed through
+        /// SetPosicaoImagem, which also rearranges the tile.
+        /// </summary>
+        public PosicaoImagem Posicao { get; private set; }
+
 
         /// <summary>
         /// Raised with this tile as sender and EventArgs.Empty for each tap while the tile is
@@ -38,8 +45,8 @@
         public UseTileBasico(PosicaoImagem posicaoImagem = PosicaoImagem.Inicio)
         {
             HasShadow = false;
-            // Must run before the switch below, which adds lbText and imgTile to the stack;
-            // without it both would still be null there.
+            // Must run before arranjarFilhos below, which aligns lbText and imgTile and adds them
+            // to the stack; without it both would still be null there.
             initComponent();
 
                 Padding = 5;
@@ -50,41 +57,12 @@
                 Padding = 0,
                 Spacing = 20,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
           
 
-            // Inicio and Fim keep the horizontal row and only swap child order; Acima and Abaixo
-            // turn the stack vertical, centre the image and let the label span the width with
-            // centred text. A value outside these four adds no children.
-            switch (posicaoImagem)
-            {
-                case PosicaoImagem.Inicio:
-                    stackLayoutBase.Children.Add(imgTile);
-                    stackLayoutBase.Children.Add(lbText);
-                    break;
-                case PosicaoImagem.Fim:
-                    stackLayoutBase.Children.Add(lbText);
-                    stackLayoutBase.Children.Add(imgTile);
-                    break;
-                case PosicaoImagem.Acima:
-                    stackLayoutBase.Orientation = StackOrientation.Vertical;
-                    imgTile.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                    lbText.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    lbText.XAlign = TextAlignment.Center;
-                    stackLayoutBase.Children.Add(imgTile);
-                    stackLayoutBase.Children.Add(lbText);
-                    break;
-                case PosicaoImagem.Abaixo:
-                    stackLayoutBase.Orientation = StackOrientation.Vertical;
-                    imgTile.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                    lbText.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    lbText.XAlign = TextAlignment.Center;
-                    stackLayoutBase.Children.Add(lbText);
-                    stackLayoutBase.Children.Add(imgTile);
-                    break;
-            }
+            Posicao = posicaoImagem;
+            arranjarFilhos();
 
             Content = stackLayoutBase;
             if (IsClickable)
@@ -119,9 +97,7 @@
             lbText = new UseLabel.UseLabel()
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
                 FontAttributes = FontAttributes.Bold,
-                XAlign = TextAlignment.Start,
                 YAlign = TextAlignment.Center,
                 FontSize = Utils.Utils.FontSize(NamedSize.Medium),
                 InputTransparent = true
@@ -133,7 +109,6 @@
                 HeightRequest =  App.IsTablet ? 50 : 30,
                 WidthRequest =  App.IsTablet ? 50 : 30,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Center,
                 InputTransparent = true
             };
         }
@@ -149,6 +124,51 @@
         {
             imgTile.Source = imgSource;
         }
+
+        /// <summary>
+        /// Moves the image to another position relative to the text, keeping both children. Resets
+        /// their horizontal alignment to that of the new position; does nothing when the tile
+        /// already has it.
+        /// </summary>
+        public void SetPosicaoImagem(PosicaoImagem posicaoImagem)
+        {
+            if (posicaoImagem == Posicao)
+                return;
+
+            Posicao = posicaoImagem;
+            arranjarFilhos();
+        }
+
+        /// <summary>
+        /// Empties the stack and fills it again for Posicao. Inicio and Fim give a horizontal row;
+        /// Acima and Abaixo turn the stack vertical, centre the image and let the label span the
+        /// width with centred text. Every value is set for both layouts, so nothing is left over
+        /// from the previous position. A value outside these four adds no children.
+        /// </summary>
+        private void arranjarFilhos()
+        {
+            bool vertical = Posicao == PosicaoImagem.Acima || Posicao == PosicaoImagem.Abaixo;
+
+            stackLayoutBase.Children.Clear();
+            stackLayoutBase.Orientation = vertical ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            imgTile.HorizontalOptions = vertical ? LayoutOptions.CenterAndExpand : LayoutOptions.Center;
+            lbText.HorizontalOptions = vertical ? LayoutOptions.FillAndExpand : LayoutOptions.Start;
+            lbText.XAlign = vertical ? TextAlignment.Center : TextAlignment.Start;
+
+            switch (Posicao)
+            {
+                case PosicaoImagem.Inicio:
+                case PosicaoImagem.Acima:
+                    stackLayoutBase.Children.Add(imgTile);
+                    stackLayoutBase.Children.Add(lbText);
+                    break;
+                case PosicaoImagem.Fim:
+                case PosicaoImagem.Abaixo:
+                    stackLayoutBase.Children.Add(lbText);
+                    stackLayoutBase.Children.Add(imgTile);
+                    break;
+            }
+        }
     }
 
 }
